Boolean settings in the challenge policy file are only understood when written as "yes". If someone edits the file by hand and writes userChoosesQuestions="true", the policy silently loads as false and the option looks switched off. Reading should also accept "true", in any letter case, while anything else still means false. Files written by the application should keep using "yes"/"no" exactly as they do now.

When GetPolicy reads the first ChallengePolicy element, it handles the two boolean attributes, userChoosesQuestions and limitNumberOfChallenges, the same way. It sets the slot to false, and only a case-insensitive String.Compare against "yes" sets it to true. The comment there even says that "true" gives false. The file is plain XML, and an administrator is likely to write XML-style booleans when editing it. That mistake produces no error. The policy just quietly turns the feature off, which is the worst kind of failure for a setting that controls lockout and question selection.

Extending each inline comparison in place would duplicate the same two-word rule at both sites, and the two checks could drift apart. I would rather move the rule into one private static helper, ParseStoredBool, next to GetPolicy. Both branches then become a single assignment. The helper returns a plain bool, so rowArr[0] and rowArr[2] still receive a boxed bool for the BoolType columns, as they do today. I am deliberately not touching Update. It keeps writing "yes" and "no", so the stored format other code may depend on stays the same, and the header comment that says both sides store yes/no remains true. The change only widens what the reader tolerates.

I am keeping the accepted set small: "yes" and "true", both compared ignoring case. I considered accepting "1", and trimming whitespace too, but each extra spelling is another rule someone has to remember. The confusion this change targets is specifically about XML-style "true". A missing attribute behaves as before, with the slot left null, because the helper is only called when the attribute is present. An empty value was false before and stays false. The comment that wrongly says "true" gives false has to change to describe the new rule.

Examples: with userChoosesQuestions="true", the current code stores false in column 0, and the new code stores true. With limitNumberOfChallenges="TRUE", the old code gives false and the new code gives true. With "Yes", both give true. With "no" or "1", both give false. Every file the application wrote itself reads exactly as before, because it only contains "yes" or "no".

A test should write a policy file with userChoosesQuestions="true" and limitNumberOfChallenges="False", call GetPolicy, and check true and false in the first and third columns. A second case with "YES" and "no" should pin down that the existing spellings are unchanged. A round trip through Update followed by GetPolicy should still produce "yes"/"no" in the saved file.

@@ -83,13 +83,9 @@
                                 // ignored.
                                 if (att == "userChoosesQuestions")
                                 {
-                                    rowArr[0] = false;
-                                    // The match ignores case, so "Yes" and "YES" give true; any
-                                    // other text, "true" included, gives false.
-                                    if (String.Compare(reader.Value, "yes", true) == 0)
-                                    {
-                                        rowArr[0] = true;
-                                    }
+                                    // The match ignores case, so "Yes", "YES" and "True" give
+                                    // true; any other text, "no" and "1" included, gives false.
+                                    rowArr[0] = ParseStoredBool(reader.Value);
                                 }
                                 else if (att == "numberOfQuestions")
                                 {
@@ -99,11 +95,7 @@
                                 }
                                 else if (att == "limitNumberOfChallenges")
                                 {
-                                    rowArr[2] = false;
-                                    if (String.Compare(reader.Value, "yes", true) == 0)
-                                    {
-                                        rowArr[2] = true;
-                                    }
+                                    rowArr[2] = ParseStoredBool(reader.Value);
                                 }
                                 else if (att == "maxNumberOfChallenges")
                                 {
@@ -177,6 +169,19 @@
 
 
         /// <summary>
+        /// ParseStoredBool - reads a boolean attribute value of the policy
+        /// </summary>
+        /// <param name="value">the attribute text</param>
+        /// <returns>true for "yes" or "true" in any case, false otherwise</returns>
+        private static bool ParseStoredBool(string value)
+        {
+            // Update always writes "yes" or "no"; "true" is also accepted so that a file edited
+            // by hand with XML-style booleans reads as intended.
+            return (String.Compare(value, "yes", true) == 0) || (String.Compare(value, "true", true) == 0);
+        }
+
+
+        /// <summary>
         /// Update - update the challenge policy
         /// </summary>
         /// <param name="parameters">new challenge policy</param>
